A Map directive's Src attribute can name only one mapping file. A template therefore cannot ship with a default map and still let a project put its own map next to it. The author has to edit the directive in every copy.

Src should accept several files separated by `|`, in order of preference, and the template should use the first one that can be found. Spaces around an entry and empty entries should not matter. If none is found, the existing "unable to locate" error should still be reported. Parsing and code generation must choose in the same way, and a Src that names one file must behave exactly as it does now.

Today the whole Src value is treated as one file name. At parse time `attributes["src"]` goes straight into `Map.TryResolvePath` together with the template's directory, and a false result leads to `context.ReportError`. Code generation makes the same call with the same arguments, ignores the success result and puts the path on `info.MapFilePath`. Neither place has any notion of a second choice, so a preferred map with a fallback cannot be expressed.

The two lookups are separate calls that happen to agree because they are written alike. If I teach only the parsing side about lists, a template passes parsing and then generates with whatever path the failed lookup leaves behind, which probably ends up as an empty string through `path ?? string.Empty`. Both places therefore have to go through one routine, and I put the list handling in a private static helper, `TryResolveMapPath`, that each of them calls. Reading back the recorded `MapFilePath` during generation would be another way to keep them aligned, but it makes generation depend on that property having been filled on the same directive, and I would rather leave that relationship alone.

The separator needs some care. A semicolon is the obvious candidate, but it is legal in Windows file names, so an existing Src could change meaning. Trying the whole value first would protect such names, yet two absolute paths joined into one string carry two drive colons, and some path functions in the .NET Framework reject that with an exception. The `|` character cannot occur in a Windows file name at all, so no Src that works there today contains it. On a file system that does allow it, a map with `|` in its name would stop resolving; I accept that as a very unlikely case.

Take a Src of `Custom.csmap|Default.csmap` where only `Default.csmap` exists beside the template. Under the present lines the full string is looked up as a single name. No such file can exist on Windows, so the result is probably false and the error quotes `Custom.csmap|Default.csmap`, unless the lookup itself throws on the illegal character. Under the new lines `Custom.csmap` is tried and not found, `Default.csmap` is tried and found, and its path is what gets recorded at parse time and what generation places on `info.MapFilePath`. Once a project adds `Custom.csmap`, that one wins because it comes first.

Now take a plain `Default.csmap`. It contains no separator, so the helper hands the value to `Map.TryResolvePath` untouched, without trimming, and returns its result and its out value as they are. That covers the failing case too: whatever path an unsuccessful lookup yields today is still what is stored. A null value takes the same route, so the helper adds no new failure of its own.

Within a list, each entry is trimmed and blank ones are skipped, so `Custom.csmap | Default.csmap` and a trailing `|` both do what the author means. If nothing matches, or the value holds nothing but separators, the path becomes an empty string and the result is false. The existing error line then fires unchanged. It quotes the raw Src value, which already names every file that was tried, so I see no need for a second message.

Generation still looks the files up anew, so a preferred map that appears between parsing and generation is picked up at the later stage. That is the same exposure a single file has now, and the shared order keeps it predictable. `MapPropertyInfo.FromDirective` may look at the raw Src as well; its path is overwritten straight afterwards, but it still has to be checked that it does nothing else with a value that contains a separator.

Tests should pin down that the first existing entry wins when both exist, that the second is used when the first is missing, that padding and empty entries are ignored, and that a list with no match reports one error quoting the full value. A single name, found and not found, should give the same path and error as before. One test should also run parsing and generation on the same list and compare the two paths, since that agreement is the reason for having a single helper.

@@ -1,8 +1,10 @@
 /*
  * Handles the Map directive. Parsing validates the name attribute, requires a Src attribute,
  * resolves it to a mapping file relative to the template's directory, and records the resolved
- * path on the directive. Code generation resolves the path again, builds map property info from
- * the directive, and passes it to CodeDomUtil to create the property.
+ * path on the directive. Src can list several files separated by '|', in order of preference;
+ * the first one that can be found is used. Code generation resolves the path again in the same
+ * way, builds map property info from the directive, and passes it to CodeDomUtil to create the
+ * property.
  */
 using System.CodeDom;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
             string path = string.Empty;
             // A failed lookup is reported as an error, but parsing continues and the out value is
             // still stored on the next line.
-            if (attributes.ContainsKey("src") && !Map.TryResolvePath(attributes["src"], directive.GetTemplateNode().DirectoryName, out path))
+            if (attributes.ContainsKey("src") && !TryResolveMapPath(directive, attributes["src"], out path))
                 context.ReportError(directive, string.Format("Unable to locate the specified CodeSmith Generator Mapping file \"{0}\".", attributes["src"]));
 
             // Stores the resolved path under MapFilePath in the directive's ExtendedProperties,
@@ -54,11 +56,43 @@
             string path;
             // The success result is ignored here. A null out value is replaced by an empty string
             // below, so the info object never receives null as its map path.
-            Map.TryResolvePath(attributes["src"], directive.GetTemplateNode().DirectoryName, out path);
+            TryResolveMapPath(directive, attributes["src"], out path);
             var info = MapPropertyInfo.FromDirective(directive);
             info.MapFilePath = path ?? string.Empty;
 
             CodeDomUtil.CreateMapProperty(context, info);
+        }
+
+        /// <summary>
+        /// Resolves the value of a Src attribute to the path of a mapping file. The value is either
+        /// one file or a list of files separated by '|', in order of preference.
+        /// </summary>
+        /// <param name="directive">The directive whose template directory is used for the lookup.</param>
+        /// <param name="source">The value of the Src attribute.</param>
+        /// <param name="path">The path of the first file that was found.</param>
+        /// <returns><c>true</c> if a mapping file was found; otherwise, <c>false</c>.</returns>
+        private static bool TryResolveMapPath(DirectiveNode directive, string source, out string path)
+        {
+            // Not a legal character in Windows file names, so it cannot be part of an entry there.
+            const char separator = '|';
+            string directoryName = directive.GetTemplateNode().DirectoryName;
+
+            // A value that names a single file is looked up exactly as it was written.
+            if (source == null || source.IndexOf(separator) < 0)
+                return Map.TryResolvePath(source, directoryName, out path);
+
+            foreach (string entry in source.Split(separator))
+            {
+                string candidate = entry.Trim();
+                if (candidate.Length == 0)
+                    continue;
+
+                if (Map.TryResolvePath(candidate, directoryName, out path))
+                    return true;
+            }
+
+            path = string.Empty;
+            return false;
         }
 
         protected override List<AttributeDefinition> GetAttributes()
